The cheque status enquiry result shows one row per cheque and nothing that adds them up. To learn how many cheques in a book are still open, or how many share any other status, the customer has to scroll and count by hand. Show a short summary line at the top of the cheque list giving the total and the number of cheques for each status returned. Cheques without a status should be counted too, under readable wording. The rows themselves should stay as they are.

The screen turns each cheque in the response into a CheStatusInquiryDto, with the number in lowchecknumber and the status in highchecknumber, and hands the list to a ChequeStatusInquiryAdapter on che_status_list. According to the comment at the top, the only overview is the account and the first-to-last range. Nothing is ever counted, although every status is already in memory by the time the adapter is built. The need is therefore purely one of presentation: no further request is required and the response does not have to change.

I want the summary to sit with the rows it describes, so I make it a header of the ListView. Adding the counts to the range text would mix two facts in one field, and that field's layout may well have room for only one line. A dedicated view in the layout resource would work, but it means touching a second file for one line of text. A header needs only a TextView built in code. It scrolls away with the rows, which I accept because the customer sees it first. I attach it before the adapter is assigned, because Android versions before 4.4 throw when a header is added after that, and I mark it as not selectable so that it does not behave like a cheque.

For the counting I group the rows that were just built, not the response a second time, so the summary and the list cannot drift apart. GroupBy yields its groups in order of first appearance, which gives a stable line that follows the cheque order. It needs System.Linq, which I bring in. I print the status text as it arrives, apart from trimming surrounding spaces, and I do not merge different capitalisation, since I have no basis here for deciding which statuses mean the same thing.

Missing statuses need care. The row code puts "-" in place of a null status, and "-: 2" in a summary would be hard to read. I count that placeholder as "No status", and treat blank text the same way, because a label made of nothing but a colon would be worse. The rows keep their current values, so a cheque without a status still carries "-" there. A server status that is literally "-" would fall into the same group, which seems right because its row looks identical.

Take four cheques, 100001 to 100004, with statuses "Paid", "Unused", "Paid" and null. Today the list holds four rows with "Paid", "Unused", "Paid" and "-", and no counts. With the summary, the same four rows follow a line reading "Total: 4, Paid: 2, Unused: 1, No status: 1". With a single cheque whose status is "Paid", the line reads "Total: 1, Paid: 1"; I keep it even then, so the screen looks the same for every enquiry.

One side effect has to be checked: a header shifts the positions the ListView reports by one, and the Adapter property then returns a wrapper around ours. The adapter's own GetView positions are unaffected, so it probably does not notice, but any code inside it that uses list positions should be looked at. A test should pin down the summary text for mixed, blank and missing statuses, the order of the groups, that the counts add up to the total, and that the first cheque row still follows directly beneath the summary.

@@ -1,10 +1,12 @@
 /*
  * Shows the result of a cheque status enquiry. It reads the serialized response and the account
  * number from the starting intent, then prints the account and the first-to-last cheque range.
- * Each cheque becomes a number and status row for a ChequeStatusInquiryAdapter, and a button
- * returns to the cheque services screen.
+ * Each cheque becomes a number and status row for a ChequeStatusInquiryAdapter. A summary line
+ * above the rows gives the total and the number of cheques per status, and a button returns to
+ * the cheque services screen.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Java.Lang;
 using Android.App;
 using Android.Content;
@@ -46,7 +48,10 @@
 				objchequeStatusInquiry.Add(new CheStatusInquiryDto { title1 = "Cheque Number", title2 = "Status", lowchecknumber = chequeData.chequeNumber, highchecknumber = chequeData.chequeStatus??"-" });
 			}
 
-			FindViewById<ListView>(Resource.Id.che_status_list).Adapter = new ChequeStatusInquiryAdapter(this, objchequeStatusInquiry, true);
+			ListView statusListView = FindViewById<ListView>(Resource.Id.che_status_list);
+			// The header has to be added before the adapter is set; Android before 4.4 throws otherwise.
+			AddStatusSummary(statusListView, objchequeStatusInquiry);
+			statusListView.Adapter = new ChequeStatusInquiryAdapter(this, objchequeStatusInquiry, true);
 
 			FindViewById<Button>(Resource.Id.SubmitChequeConfirmation).Click += (sender, e) =>
 			{
@@ -54,5 +59,29 @@
 				DeleteHistoryStack(typeof(ChequeServicesActivity));
 			};
 		}
+
+		// Puts a line such as "Total: 4, Paid: 3, No status: 1" above the first cheque row.
+		// The statuses appear in the order in which the rows first use them.
+		private void AddStatusSummary(ListView listView, List<CheStatusInquiryDto> cheques)
+		{
+			List<string> parts = new List<string>();
+			parts.Add(string.Format("Total: {0}", cheques.Count));
+			foreach (var statusGroup in cheques.GroupBy(cheque => SummaryLabel(cheque.highchecknumber)))
+			{
+				parts.Add(string.Format("{0}: {1}", statusGroup.Key, statusGroup.Count()));
+			}
+
+			TextView summary = new TextView(this);
+			summary.Text = string.Join(", ", parts);
+			int padding = (int)(16 * Resources.DisplayMetrics.Density);
+			summary.SetPadding(padding, padding, padding, padding);
+			listView.AddHeaderView(summary, null, false);
+		}
+
+		// The "-" shown in a row without a status, or a blank status, reads "No status" here.
+		private static string SummaryLabel(string status)
+		{
+			return string.IsNullOrWhiteSpace(status) || status.Trim() == "-" ? "No status" : status.Trim();
+		}
 	}
 }
